If a link's connection drops and the same TCPLink is reconnected before the old read loop has finished, that old loop can still call Disconnect and tear down the new connection. A read loop should only ever end the connection it was started for.

Each Connect overload starts a new Run task, and Run works against the field m_TCPClient rather than the client it was started for. It fetches the stream once, but the loop condition `while (Connected)` and the three Disconnect calls all act on whatever m_TCPClient holds at that moment. Connect allows a reconnect whenever Connected is false, which can be true while m_TCPClient still holds a dropped client, for example after a failed Send. Connect then closes the old client and stores a new one. The old loop's blocked Read on the closed stream then ends with IOException, ObjectDisposedException or a zero-byte read. In the IOException and zero-byte cases it calls Disconnect, which shuts down the new client, sets m_TCPClient to null and raises DisconnectingEvent for a connection that is healthy.

Here is an example. Client A drops and Connect stores client B, which connects. Today A's loop gets an IOException and calls Disconnect, so B is closed and Connected reads false. With the fix, m_TCPClient is B, not A, so A's loop just ends and Connected stays true.

The fix is to have Run remember the client it started with. The loop runs only while m_TCPClient is still that client, and Disconnect is called only when the field still refers to it. I could pass the client into Run from each Connect, but that touches all three overloads and their StartNew lambdas. Capturing at the top of Run leaves only a small window: Connect would have to be called again before the task starts, and the fresh connection would already have to be down. For the loop test I keep going through the existing Connected property rather than calling client.Connected. Connected only runs once the reference check has passed, so it never touches a client that another Connect has already closed.

Ordinary behaviour does not change. When a caller calls Disconnect, m_IsDisconnecting is set before the read fails, and m_TCPClient becomes null before that flag is cleared. Today's Disconnect from Run is a no-op in that case, and with the new check it is either skipped or still a no-op, so DisconnectingEvent still fires once. A peer close on the current link still finds m_TCPClient equal to the captured client and disconnects as before. The catch-all keeps rethrowing. A test should drop the first connection without calling Disconnect, reconnect, and check that Connected stays true and DisconnectingEvent is not raised for the new link.

@@ -293,14 +293,19 @@
         /// </summary>
         private void Run()
         {
-            if ((m_TCPClient == null) || (m_TCPClient.Connected == false))
+            // The client this read loop belongs to. Connect may replace m_TCPClient while this
+            // loop is still unwinding from an old client, so this loop only reads from and
+            // disconnects the client it was started for.
+            TcpClient client = m_TCPClient;
+
+            if ((client == null) || (client.Connected == false))
                 return;
 
-            NetworkStream stream = m_TCPClient.GetStream();
+            NetworkStream stream = client.GetStream();
 
             try
             {
-                while (Connected)
+                while (m_TCPClient == client && Connected)
                 {
                     // Read blocks until at least one byte arrives, the peer closes, or Disconnect
                     // closes the socket. The buffer is reused by the next read, so each event gets
@@ -312,8 +317,10 @@
                     if (readBytes == 0)
                     {
                         // A zero-byte read is how a stream reports that the peer has closed its
-                        // sending side, so no more data can come.
-                        Disconnect();
+                        // sending side, so no more data can come. The link is only torn down if
+                        // it still belongs to this loop.
+                        if (m_TCPClient == client)
+                            Disconnect();
                         // This ends the thread
                         return;
                     }
@@ -332,7 +339,8 @@
             // link is ended as for a zero-byte read.
             catch (IOException)
             {
-                Disconnect();
+                if (m_TCPClient == client)
+                    Disconnect();
             }
             // If I/O exceptions do not happen, it normally means that Dispose was called while we were reading
             catch (ObjectDisposedException) { }
@@ -343,7 +351,8 @@
             {
                 // Handler exceptions arrive here as the AggregateException thrown by SafeInvoke,
                 // so a failing subscriber also ends the link.
-                Disconnect();
+                if (m_TCPClient == client)
+                    Disconnect();
                 throw;
             }
         }
